Once the countdown overlay is armed, nothing can hold it. Its deadline is a fixed point on the real clock, so when the game is interrupted the seconds keep draining, and even hiding the window only postpones noticing that time ran out. Callers should be able to pause a running countdown, continue it later with the same time left, including the fraction of a second, and ask whether it is paused. Continuing should show the current number again. Arming afresh or discarding the window ends any pause. Countdowns that are never paused must behave as today.

The tick works out the remaining seconds as the armed deadline minus the whole part of Time.realtimeSinceStartup. That clock runs for as long as the process does and pays no attention to what the game is doing. The only thing that keeps the tick from counting is _m_bIsStop, which arming sets to false and reaching zero sets to true. There is no state in between, so an armed countdown either runs or is finished.

Hiding the window looks like a way to hold it, but it is not. Ticks happen only while the window is shown, yet the deadline stays where it was. Take a deadline of 100 and a window hidden at 95.7, with five seconds on the display. If it is shown again at 105.9, the tick computes 100 minus 105, gets -5, takes the zero-or-below branch and ends the countdown at once.

A caller could try to help itself by arming again with a later deadline. It would then have to remember the old deadline and measure the interruption itself, and setCountdownTime only accepts whole seconds for the deadline, so the fraction is lost or gained each time. The window already owns both the clock reading and the deadline, so the hold belongs here, and every caller gets the same arithmetic.

My first thought is to move the deadline forward on resume, since that leaves the tick formula alone. The deadline is a long, though. With a pause at 95.7 and a resume at 105.9 the interruption lasts 10.2 seconds, and a shift of 10 turns 4.3 seconds of real remaining time into 4.1. One such error is hard to see, but someone who pauses several times loses a noticeable part of a second, and rounding up would give time away instead.

So I keep the deadline untouched and accumulate the held time as a float, which the tick subtracts from the clock before truncating. With the same numbers, the tick at 105.9 truncates roughly 95.7 to 95 and leaves 5, exactly what was left at the pause. At 106.3 it truncates about 96.1 to 96 and leaves 4. Several pauses simply add up in the same total.

For a countdown that is never paused the total is zero. Subtracting zero from the clock changes nothing, so a deadline of 100 at 95.7 still leaves 5, and the branch at zero is reached on the same tick as before. That matters because a scene class already arms this window with a quit callback, and an existing test waits for the label to read 10 and then 9. Neither has to know that pausing exists.

While the hold lasts, the tick must return before it computes anything. I put the paused flag next to the stopped flag in the same early return. Reusing _m_bIsStop for both would be shorter, but then resume could not tell a held countdown from one that has ended or was never armed, and a stray resume could bring a finished timer back and run its quit callback a second time.

Pausing needs two guards. If nothing is running there is nothing to hold, so the call does nothing; this also covers a pause made from inside the quit callback, because the stopped flag is already set by then. If the countdown is already paused, a second call must not overwrite the moment the hold began. Otherwise the stretch between the two calls would count as running time, and two overlapping interruptions would eat into the countdown.

Resuming has one matter of display. The header says the tick redraws and replays the animation only when the value has changed. After a pause the value is usually the same, so nothing would visibly happen until the next second turns over, and the animation for that number has probably long since played out. I reset the last drawn value to zero on resume. Zero is never drawn, so the next tick sees a change and presents the current number again, still subject to the show threshold.

I leave the animation alone at the moment of pausing. If it is in the middle of a number, it finishes and the label rests wherever the clip ends. Stopping it halfway could leave the label in an odd pose, and freezing it properly depends on how the clip is set up, which would still have to be checked. Since resume replays the number anyway, the player gets a clean cue when the time starts moving again.

Arming has to clear any hold. The deadline passed to setCountdownTime is absolute on the real clock, so held time from an earlier countdown would push the new one late: 10.2 seconds left over would make a fresh ten-second countdown last more than twenty. The paused flag has to go as well, because callers today rely on arming to start the timer, and a forgotten pause must not leave the new countdown frozen.

Discarding deserves the same treatment. The window is a singleton, so its fields outlive the discard, and the quit callback is already dropped there. I clear the hold alongside it, so the paused query does not keep answering true for a window that has been thrown away. Hiding is different: a pause should survive a hide and a show, since a pause menu may well do both, and the early return in the tick covers that case.

Two small limits are acceptable. The clock is a float, so a pause that falls exactly on a second boundary can come back a hair on either side of it, which at worst moves one redraw by about a frame. And if the deadline passes while the window is hidden and the countdown is paused only afterwards, the remaining time is already zero or less; the quit callback then runs on the first tick after the resume, which seems right, because the time really was used up.

A test should pin down that the label and the quit callback stay still during a pause longer than the remaining time, and that after resuming the countdown needs the same time it had left. It should also pause twice before resuming once, to catch a moved starting point, and arm again while paused, to check that the new countdown runs at once and ends at its own deadline. Calls to pause or resume with nothing armed should change nothing, and the paused query should follow each of these steps.

@@ -5,6 +5,10 @@
  * tick recomputes the remaining seconds, then redraws and replays the animation only when that
  * value has changed and is within the show threshold. At zero, the tick stops the timer and calls
  * the quit callback, once per arming.
+ *
+ * A running countdown can be paused and resumed. The deadline itself never moves; the time spent
+ * paused is summed up and taken off the clock instead, so fractions of a second are kept. Arming
+ * the timer again or discarding the window ends any pause.
  */
 using UnityEngine;
 using GarvaFen;
@@ -21,6 +25,18 @@
 	/// Starts stopped, so ticks do nothing until setCountdownTime runs.
 	/// </summary>
 	private bool _m_bIsStop = true;
+	/// <summary>
+	/// Set only while an armed countdown is held. A stopped timer is never paused.
+	/// </summary>
+	private bool _m_bIsPaused = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current pause began.
+	/// </summary>
+	private float _m_fPauseStart = 0f;
+	/// <summary>
+	/// Seconds spent in finished pauses since the timer was armed.
+	/// </summary>
+	private float _m_fPausedTotal = 0f;
 	private System.Action _m_dQuitCallBack;
 	
 	private WCGMonoTaskFrameCall _m_ftFrameTask;
@@ -39,6 +55,15 @@
 	}
 
 
+	/// <summary>
+	/// True from pauseCountdown until the countdown is resumed, armed again or discarded.
+	/// </summary>
+	public bool isPaused {
+		get {
+			return _m_bIsPaused;
+		}
+	}
+
 	protected override string _monoAssetPath {
 		get {
 			return WCGGGUIMonoCountdownTime.assetPath;
@@ -59,6 +84,8 @@
 
 	protected override void _onDiscard() {
 		_m_dQuitCallBack = null;
+		// The instance outlives the window, so a pause must not leak into its next use.
+		_clearPause();
 	}
 
 	protected override void _onHideWnd() {
@@ -108,12 +135,13 @@
 	}
 	
 	private void _onTimerUpdate() {
-		if (_m_bIsStop) {
-			return;
-		}
-
-		// For example, a deadline of 100 with realtime 95.7 truncates to 95 and leaves 5.
-		_m_lCurTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+		if (_m_bIsStop || _m_bIsPaused) {
+			return;
+		}
+
+		// For example, a deadline of 100 with realtime 95.7 truncates to 95 and leaves 5. After
+		// a pause of 10.2 seconds, realtime 105.9 counts as 95.7 and leaves 5 as well.
+		_m_lCurTime = _m_lCountdownTime - (long)(Time.realtimeSinceStartup - _m_fPausedTotal);
 
 		if (_m_lCurTime <= 0) {
 			_m_bIsStop = true;
@@ -134,7 +162,7 @@
 
 	/// <summary>
 	/// _curTime is an absolute deadline, not a duration. A given callback replaces the previous
-	/// one, and is cleared on discard.
+	/// one, and is cleared on discard. Arming ends any pause, and the new countdown runs at once.
 	/// </summary>
 	public void setCountdownTime(long _curTime, int _showTime, System.Action _quit){
 		if (null != _quit) {
@@ -143,7 +171,45 @@
 
 		_m_lShowTime = _showTime;
 		_m_lCountdownTime = _curTime;
+		// The new deadline is on the real clock, so time held for the previous one must not count.
+		_clearPause();
 		_m_bIsStop = false;
 	}
 
+	/// <summary>
+	/// Holds the running countdown: no redraw and no quit callback until resumeCountdown. Does
+	/// nothing when no countdown is running or it is already paused.
+	/// </summary>
+	public void pauseCountdown() {
+		// A repeated pause keeps the first start, or the time between the two calls would be
+		// taken from the countdown.
+		if (_m_bIsStop || _m_bIsPaused) {
+			return;
+		}
+
+		_m_fPauseStart = Time.realtimeSinceStartup;
+		_m_bIsPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with the time it had left. Does nothing when not paused.
+	/// </summary>
+	public void resumeCountdown() {
+		if (!_m_bIsPaused) {
+			return;
+		}
+
+		_m_fPausedTotal += Time.realtimeSinceStartup - _m_fPauseStart;
+		_m_bIsPaused = false;
+
+		// Zero is never drawn, so the next tick sees a change and shows the current number again.
+		_m_lLastTime = 0;
+	}
+
+	private void _clearPause() {
+		_m_bIsPaused = false;
+		_m_fPauseStart = 0f;
+		_m_fPausedTotal = 0f;
+	}
+
 }
